The log ticker picks every next entry by an independent random draw. The same line can come back right after it has scrolled off, and clicking the ticker to skip a line often brings the very same line back. Over a short list, some entries may not appear for a long time while others repeat. The ticker should go through all its entries once, in a shuffled order, before any entry comes back. A new pass must not open with the line that just finished. Entries added mid-pass should still turn up in the current pass. An entry chosen directly by index should count as already shown for that pass.

Today `newLoad` sets `loadnumber` to `SYSTEM.rand.Next(logs.Count)` every time the text scrolls past `-maxx` or is clicked. Each draw is independent of the last one. With three entries, the chance that the next line is the one just shown is one in three. The chance that three reloads in a row show three different lines is only 3·2·1/27, which is 2/9. The click handler makes this worse. It plays the `識別音` sound and calls `newLoad`, and the whole point of clicking is to get a different message, yet a third of the time the same text simply restarts at 640.

What I want is a "bag" of entries: a per-pass queue of indices that holds every entry once in random order. `newLoad` takes from the front, and only when the queue runs dry does it build a new shuffled pass. I considered a smaller fix, re-rolling the random index until it differs from `loadnumber`. That only stops back-to-back repeats. It still lets one line be starved while two others alternate, so it does not give the fair rotation a ticker of hints or battle messages wants. The queue costs one `List<int>` field and keeps all the randomness inside `SYSTEM.rand`, which the class already uses.

`Set` and `newLoad` currently duplicate the same five lines. Both compute the Shift_JIS width estimate, reset `nowx` to 640 and build the `CLabel`. Because `newLoad` now has to pick an index from the queue before it displays anything, I pull that shared display part into one private helper that takes an index. `Set` then becomes that helper plus removing the index from the current pass. `newLoad` becomes "refill if empty, pop the front, show it". The width comment moves into the helper unchanged, since the computation is the same: 10 bytes at font size 16 still gives 80.

For the refill, I insert each index `0..logs.Count-1` at `SYSTEM.rand.Next(order.Count + 1)`. Inserting at a uniformly random position builds a uniform permutation without a separate swap loop. After that, if the pass has more than one entry and its first element equals `loadnumber`, I swap it with a random other position. At that moment `loadnumber` is the entry that closed the previous pass, so this stops a seam repeat across passes. With a single entry there is nothing to swap, so it just repeats, which is also what happens today.

`Add` needs care. If new entries waited for the next pass, a message added in the middle of a long pass would only appear after every older one. So `Add` inserts the new index at a random position in the remaining queue. The same insertion trick also means that a fresh object filled by several `Add` calls already holds a uniform shuffle of all its entries. If the queue was empty when `Add` runs, the new entry becomes the only item and is shown next, then a full refill follows. I accept that, because a newly added message showing up promptly is reasonable for a ticker. `Clear` must also empty the queue. Otherwise stale indices would point past the end of the new `logs` list and `logs[loadnumber]` in the helper would index out of range.

Callers keep their contract. The game code calls `Add` several times, then `Set(0)`, then `Draw`. Under the new lines, `Set(0)` shows entry 0 and drops it from the pass, so the next reloads go through the other entries before 0 can return. `Set` with a bad index still throws from `logs[loadnumber]` before the queue is touched, exactly as the current indexing does. `Draw` itself does not change.

The library test adds "ようこそ", calls `Set(0)`, `Clear`, then draws 1000 frames. After `Set(0)` the queue is empty. `Clear` empties `logs` and the queue. Every reload then hits the `logs.Count == 0` branch, which still only resets `nowx` to 640 and keeps the old label. So the existing doc comment about restarting the old text stays true, and I keep it. The paths that create the object, call `Clear` and then `Draw` without any `Set` still depend on `label` having been created first, just as before. This feature is not about that.

Two examples. With entries A, B, C and `Set(0)`, the present code's next two reloads show B then C only with probability 1/9 of the orderings. The new code always shows B and C, in either order, and then starts a pass of all three that does not begin with whichever of B or C came last. With a single entry, both versions show it every time.

A test should pin down several things. Over `logs.Count` consecutive reloads, every index appears exactly once. The first entry of a refilled pass differs from the last entry of the previous pass whenever there are at least two entries. An entry passed to `Set` does not reappear until the pass is exhausted. An entry added mid-pass appears before the pass ends. `Clear` followed by `Draw` still never throws on an out-of-range index. The header comment, which currently says a random entry is swapped in, has to describe the shuffled passes.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one log entry at a time to the left as a ticker, one pixel per Draw call. When the
- * offset falls below minus the text's estimated width, or the text is clicked, newLoad swaps in a
- * random entry starting again from x = 640. Set chooses an entry by index instead.
+ * offset falls below minus the text's estimated width, or the text is clicked, newLoad swaps in the
+ * next entry of a shuffled pass, starting again from x = 640. Every entry is shown once per pass
+ * before any repeats. Set chooses an entry by index instead and counts it as shown for the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class CFlowLog
     {
         List<string> logs = new List<string>();
+        // Indices into logs still to be shown in the current pass, front first.
+        List<int> order = new List<int>();
 
         CLabel label;
         int nowx = 0,maxx = 0;
@@ -22,21 +25,52 @@
         public void Clear()
         {
             logs.Clear();
+            order.Clear();
             this.nowx = 640;
             this.loadnumber = 0;
         }
         public void Add(string text)
         {
             this.logs.Add(text);
+            // A new entry joins the current pass at a random place instead of waiting for the next.
+            order.Insert(SYSTEM.rand.Next(order.Count + 1), logs.Count - 1);
         }
 
         /// <summary>
+        /// Takes the next entry of the current pass, starting a new shuffled pass when it is used up.
         /// With no entry after Clear, the old text starts again at the right edge.
         /// </summary>
         void newLoad()
         {
             if (logs.Count == 0) { nowx = 640; return; }
-            loadnumber = SYSTEM.rand.Next(logs.Count);
+            if (order.Count == 0) Refill();
+            int next = order[0];
+            order.RemoveAt(0);
+            Show(next);
+        }
+
+        /// <summary>
+        /// Fills order with every index once in random order. With two or more entries the pass
+        /// never opens with loadnumber, the entry that closed the previous pass.
+        /// </summary>
+        void Refill()
+        {
+            order.Clear();
+            for (int i = 0; i < logs.Count; i++)
+            {
+                order.Insert(SYSTEM.rand.Next(order.Count + 1), i);
+            }
+            if (order.Count > 1 && order[0] == loadnumber)
+            {
+                int swap = 1 + SYSTEM.rand.Next(order.Count - 1);
+                order[0] = order[swap];
+                order[swap] = loadnumber;
+            }
+        }
+
+        void Show(int number)
+        {
+            loadnumber = number;
             Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
             // The width estimate is Shift_JIS bytes times half the font size: 10 bytes at a font
             // size of 16 gives 80, so the text restarts once nowx drops below -80.
@@ -46,11 +80,9 @@
         }
         public void Set(int number)
         {
-            loadnumber = number;
-            Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
-            maxx = Math.Max(0, sjisEnc.GetByteCount(logs[loadnumber]) * SYSTEM.FONT_SIZE / 2);
-            nowx = 640;
-            label = new CLabel(logs[loadnumber], DX.GetColor(255, 255, 255), DX.GetColor(255, 255, 0)) ;
+            Show(number);
+            // The chosen entry counts as shown, so it does not come back before the pass ends.
+            order.Remove(number);
         }
 
         /// <summary>
